The defeat screen only half-protects its inputs. The load button ignores presses while the dialog is disabled and presses from any controller but the first. The continue path has no such check. Gamepad A or Start from any controller, Space or Enter, and mouse or touch releases can confirm the loss and jump to the world map even while the dialog is disabled, for example with the load menu or the casual hint opened from it. Continue should follow the same rules as load. A disabled dialog should not act on clicks or touches; it should leave them to the base dialog.

The dialog binds gamepad A and Start to `OnAcceptButtonDown`, Space and Enter to `OnAcceptKeyDown`, and gamepad Y to `OnLoadButtonDown`. Only `OnLoadButtonDown` checks anything before it acts. It returns early when `this.Enabled` is false or when `controllerIndex` is not the first controller. `OnAcceptButtonDown` and `OnAcceptKeyDown` go straight to `OnAccept`. `OnAccept` guards only against running twice, using `m_bDone`, and then calls `DialogTransition.Transition("WorldMap")`.

This matters because the dialog opens other dialogs on top of itself. `OnLoadButtonDown` adds a `DialogLoadMenu`, and `Start` can queue `DialogTryCasual`. If the game manager disables this dialog while another one is active, which the existing `Enabled` check in the load handler suggests, the load button respects that state but the accept bindings do not. Its delegates stay registered until `Stop`. So pressing A to pick a save in the load menu, or Enter to dismiss the casual hint, probably also fires `OnAccept` here and starts the world map transition under the other dialog.

Take the first controller as index 0. Today, A pressed on controller 1 while this dialog is enabled calls `OnAcceptButtonDown(…, 1)`. That sets `m_bDone` to true and transitions to "WorldMap". Y on the same controller does nothing, because of the index check. Take Enter pressed while the dialog is disabled: today it also transitions. After the change, both presses are ignored and `m_bDone` stays false. A on controller 0 with the dialog enabled still transitions exactly once, as before.

I want one rule shared by both gamepad handlers, not a second copy of the condition. I will add a small private helper. It returns false when `Enabled` is false, and otherwise compares `controllerIndex` with `(int)AngelXNA.UI.Screen.GetFirstController()`. `OnLoadButtonDown` will call it in place of its inline condition, so its behaviour does not change. `OnAcceptButtonDown` will call it before `OnAccept`. I keep `GetFirstController()` as the reference, not `PlayerIndex`, because that is the existing load rule. `Create` sets `PlayerIndex` from the same call, so the two agree in practice.

The keyboard has no controller index, so `OnAcceptKeyDown` gets only the `Enabled` check. I considered putting the enabled test inside `OnAccept` itself. That would cover keys and buttons at once. But `OnAccept` is public and describes a single thing, the one-time transition. I would rather keep the input rules in the input handlers, next to the load handler's rule, so `OnAccept` keeps its current meaning for anything that calls it directly.

Mouse and touch need attention too. `MouseUpEvent` forwards hits as presses from the first controller, so once the accept handler is guarded, a left click on either button while disabled already does nothing. But the method still returns true in those cases. A right click anywhere still calls `OnAcceptButtonDown` and returns true, consuming the click. `TouchUpEvent` always returns true. A disabled dialog that swallows clicks and touches it will not act on is wrong. I will add an early return at the top of both methods. When `Enabled` is false they will delegate to `base.MouseUpEvent` and `base.TouchUpEvent`. This makes the "always consumes every touch" behaviour apply only while enabled. A caller would notice that, so the task states it.

Delegating to the base, rather than returning false, fits what the methods already do for unhandled input. `MouseUpEvent` already falls back to `base.MouseUpEvent` for misses and other buttons. For touch, `TouchUpEvent` is an override, so the base version exists. Whatever default the dialog system has for a disabled dialog will then apply.

Several comments become false or incomplete. The header describes the bindings and says mouse and touch are routed into the same handlers. It now needs to say that everything counts only while enabled, and gamepad presses only from the first controller. The comment in `Start` says Start and A "either one confirms the loss". It now needs those two conditions. The left-click comment in `MouseUpEvent` says the forwarded press "passes the controller check in OnLoadButtonDown". The check is now shared by both handlers, so I will say that. The fallback comment at the end of `MouseUpEvent` should mention disabled clicks. The touch comment should say it consumes every touch only while enabled.

Some things do not change. The bindings registered in `Start` and removed in `Stop` stay the same set with the same handlers and owner, so the pairing the header describes still holds. `IsDone` still reports `m_bDone`, and `m_bDone` is still reset in `Start`. The hit order, continue first and then load, stays. The transition target and the casual hint logic are untouched. `Create` still returns the shared instance. The game manager's `AddDialog` and `HasDialog(typeof(DialogSPLose))` still see the same type.

There are edge cases. If the load menu is closed and the dialog is enabled again, A on the first controller works as before. The `m_bDone` guard still stops a second transition if A and Enter arrive in the same frame. A right click while enabled still counts as continue from anywhere on screen. If the first controller changes between `Create` and a press, both handlers now follow whatever `GetFirstController()` returns at press time. The load handler already did this.

A test should cover several cases. With the dialog enabled, A from a controller index other than the first leaves `IsDone()` false. A from the first controller makes it true. With `Enabled` set false, A, Start, Space and Enter all leave `IsDone()` false. Also with it disabled, `MouseUpEvent` with a right click and `TouchUpEvent` on the continue button's box return the base result instead of true, and do not set the flag. A regression check should confirm Y from a non-first controller is still ignored.

I am not changing the casual hint check, the button layout constants, or the fact that the load button forwards `GamePadButton.A` as its button argument. None of these affects whether a press should count. They are outside this fix.

@@ -3,9 +3,11 @@
  * instance that Create refreshes each time it is shown. Start puts both buttons in the UI layer
  * and binds gamepad A and Start plus Space and Enter to accepting, and gamepad Y to opening the
  * load menu. Stop removes exactly those bindings and both buttons, so the two calls must come in
- * pairs. Mouse and touch releases are hit-tested against the same buttons and routed into the same
- * handlers. Accepting sets a done flag, which IsDone reports, and switches to the world map only
- * once.
+ * pairs. Every binding, and every mouse or touch release, only counts while the dialog is enabled,
+ * and gamepad presses only count from the first controller, for continue as well as load. Mouse
+ * and touch releases are hit-tested against the same buttons and routed into the same handlers;
+ * while disabled they are left to the base dialog. Accepting sets a done flag, which IsDone
+ * reports, and switches to the world map only once.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,9 @@
             World.Instance.Add(m_continueBtn, "UI");
             World.Instance.Add(m_loadBtn, "UI");
 
-            // Start and A share the accept handler, so either one confirms the loss; every
-            // delegate assigned here is removed in Stop with the same button, handler and owner.
+            // Start and A share the accept handler, so either one confirms the loss when pressed
+            // on the first controller while the dialog is enabled; every delegate assigned here
+            // is removed in Stop with the same button, handler and owner.
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.A, OnAcceptButtonDown, this);
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.Y, OnLoadButtonDown, this);
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.Start, OnAcceptButtonDown, this);
@@ -123,11 +126,23 @@
             m_winningPlayer = null;
         }
 
+        /// <summary>
+        /// Shared rule for gamepad presses on both buttons: the dialog must be enabled and the
+        /// press must come from the first controller.
+        /// </summary>
+        private bool AcceptsInputFrom(int controllerIndex)
+        {
+            if (this.Enabled == false)
+                return false;
+
+            return controllerIndex == (int)AngelXNA.UI.Screen.GetFirstController();
+        }
+
         public void OnLoadButtonDown(Object o, InputManager.GamePadButton button, int controllerIndex)
         {
             // Only the first controller can open the load menu, and only while this dialog is
             // enabled; presses from any other controller index are ignored.
-            if ((this.Enabled == false) || (controllerIndex != (int)AngelXNA.UI.Screen.GetFirstController()))
+            if (AcceptsInputFrom(controllerIndex) == false)
                 return;
 
             World.Instance.GameManager.AddDialog(DialogLoadMenu.Create(AngelXNA.UI.Screen.GetFirstController()));
@@ -135,11 +150,21 @@
 
         public void OnAcceptButtonDown(Object o, InputManager.GamePadButton button, int controllerIndex)
         {
+            // Same rule as the load button: a press from another controller, or any press while
+            // this dialog is disabled, must not confirm the loss.
+            if (AcceptsInputFrom(controllerIndex) == false)
+                return;
+
             OnAccept(o);
         }
 
         public void OnAcceptKeyDown(Object o, Keys key)
         {
+            // Keys carry no controller index, but they still must not confirm the loss while
+            // this dialog is disabled.
+            if (this.Enabled == false)
+                return;
+
             OnAccept(o);
         }
 
@@ -160,11 +185,15 @@
 
         public override bool MouseUpEvent(Vector2 screenCoordinates, InputManager.MouseButton button)
         {
+            // While disabled, clicks reach neither button and are left to the base dialog.
+            if (this.Enabled == false)
+                return base.MouseUpEvent(screenCoordinates, button);
+
             if (button == InputManager.MouseButton.Left)
             {
                 // Left click tests the continue button first, then the load button. A hit is
                 // passed on as a press from the first controller, so it passes the controller
-                // check in OnLoadButtonDown.
+                // check shared by both button handlers.
                 BoundingBox2D bb = m_continueBtn.ResolutionAdjustedScreenBoundingBox;
                 if (bb.Contains(screenCoordinates) == true)
                 {
@@ -187,14 +216,18 @@
             }
 
             // Left clicks that miss both buttons, and any other mouse button, go to the base
-            // dialog.
+            // dialog, as does every click while this dialog is disabled.
             return base.MouseUpEvent(screenCoordinates, button);
         }
 
         public override bool TouchUpEvent(int id, Vector2 screenCoordinates)
         {
-            // Touch releases use the same hit order as left clicks but always return true, so this
-            // dialog consumes every touch, even one that misses both buttons.
+            // While disabled, touches reach neither button and are left to the base dialog.
+            if (this.Enabled == false)
+                return base.TouchUpEvent(id, screenCoordinates);
+
+            // While enabled, touch releases use the same hit order as left clicks but always
+            // return true, so this dialog consumes every touch, even one that misses both buttons.
             BoundingBox2D bb = m_continueBtn.ResolutionAdjustedScreenBoundingBox;
             if (bb.Contains(screenCoordinates) == true)
                 OnAcceptButtonDown(this, InputManager.GamePadButton.A, (int)AngelXNA.UI.Screen.GetFirstController());
